In the mission list, a row whose reward is ready to collect has the same yellow progress count as a row that is still in progress. Only the button sprite tells them apart, so when the list is long, players easily miss rewards they could claim. Daily and feat rows should both show a ready reward through their progress text as well, in a colour that is easy to spot and that designers can change. Claimed rows should stay grey and unfinished rows yellow. The wording of the text must not change.

Today both OneDaySetInfo and FeatSetInfo build the row label with the same two-way rule. If the reward entry is both Clear and GetItem, the whole line is prefixed with the grey tag [9E9E9E]. Otherwise the description is followed by " [FFC800]" and the count in brackets. That "otherwise" covers two different situations: a mission still in progress, and one that is cleared but whose reward has not been taken. The label therefore gives no hint that a reward is waiting. Only SetBtnUI's switch between common_02 and common_03 does, and that is easy to miss next to a long list of identical yellow counts.

Take a daily entry with AccrueCount 20000, ClearCount 20000, Clear true, GetItem false and Explain "Collect coins". Today the label is "Collect coins [FFC800](20,000/20,000)". An unfinished entry at 12345 of 20000 reads "Collect coins [FFC800](12,345/20,000)", with the same colour. After the change, the first becomes "Collect coins [66FF66](20,000/20,000)" with the default colour. The second stays exactly as it is. A claimed entry still reads "[9E9E9E]Collect coins (20,000/20,000)".

I am adding a third state rather than reusing one of the existing colours. The three states then match SetBtnUI's own three branches: cleared and unclaimed, cleared and claimed, and everything else. Row text and button never disagree. The order of checks keeps the present results. Clear && GetItem is tested first and gives grey. Then Clear alone, which at that point means unclaimed, gives the ready colour. Everything else, including the odd case of GetItem without Clear, falls through to yellow as before.

I am also considering adding a word such as "done" to the text. The button labels already hold hard-coded Korean text ("보상"), so any new wording would need its own translation. A colour tag works in any language and changes none of the visible words, which is what the task asks for. The colour is a public string field, ReadyColor, on the component, defaulting to [66FF66]. The component is added at runtime with AddComponent, so the field initializer supplies the value unless someone sets it in the Inspector or from code. The value has to be a complete NGUI colour tag including brackets, because it is placed directly in front of the count. I say so in the field's comment.

Both SetInfo methods duplicate the label code line for line. Putting the new state into both copies would leave two places to keep in sync. I am moving the text building into one private helper that takes the description and the reward entry and returns the string. Both methods then call it with data.Explain and indemnify. Explain is probably a string on both mission types, since it is joined into the label directly today. The helper builds the count part "(a/b)" once, with the same N0 formatting. The grey and yellow results are therefore character for character what the old branches produced: the space before the bracket and the position of the tags are unchanged.

The comment in OneDaySetInfo describes the old two-way colouring and the N0 example. That comment would become false, so it moves onto the helper's summary, which now names all three states. The feat method had no comment there and only gains the call.

Nothing else about the row changes. The handlers are still assigned from the same Clear/GetItem condition below the label. BtnClick still sets GetItem before redrawing. So after a feat claim, the redraw through FeatSetInfo shows the next tier in yellow or ready colour as appropriate, and a daily claim greys the row through OneDayMissionBtnClick. MissionSc's call to OneDaySetInfo keeps its signature and result apart from the new colour.

A test should build reward entries in each of the three states and check the exact label strings. Claimed gives the grey prefix form. Cleared and unclaimed gives the description, a space, ReadyColor and the count. Unfinished gives the " [FFC800]" form. A further case should set ReadyColor to another tag and confirm it appears in place of the default. One more should use counts above 999 to confirm the separators are kept.

@@ -29,6 +29,11 @@
 	public Transform Type2Btnicon;
 	public UILabel Type1BtnLabel;
 	public UILabel Type2BtnLabel;
+	/// <summary>
+	/// NGUI colour tag, brackets included, put in front of the count when a reward is cleared but
+	/// not yet claimed, so rows with a waiting reward stand out from ones still in progress.
+	/// </summary>
+	public string ReadyColor = "[66FF66]";
 
 	MissionData.ONE_DAY_MISSION OneDayMission;
 	MissionData.FEAT_MISSION FeatMission;
@@ -61,16 +66,7 @@
 		data = MissionManager.OneDayMissionCheck(data.ID - 110000,false);
 		OneDayMission = data;
 		indemnify = data.Indemnify[0];
-		// Claimed missions are drawn in grey; otherwise the count is tinted yellow with NGUI
-		// colour tags. N0 adds group separators, so 12345/20000 shows as 12,345/20,000.
-		if (indemnify.Clear && indemnify.GetItem)
-		{
-			label.text = "[9E9E9E]" + data.Explain + " (" + indemnify.AccrueCount.ToString("N0") + "/" + indemnify.ClearCount.ToString("N0") + ")";
-		}
-		else
-		{
-			label.text = data.Explain + " [FFC800](" + indemnify.AccrueCount.ToString("N0") + "/" + indemnify.ClearCount.ToString("N0") + ")";
-		}
+		label.text = BuildProgressText(data.Explain, indemnify);
 		if (indemnify.Type == 1)
 		{
 			Type1Btn.SetActive(true);
@@ -142,14 +138,7 @@
 		mType = MissionType.FEAT;
 		indemnify = MissionManager.FeatMissionCheck(data.ID, data.DataID, data.Type);
 		FeatMission = data;
-		if (indemnify.Clear && indemnify.GetItem)
-		{
-			label.text = "[9E9E9E]" + data.Explain + " (" + indemnify.AccrueCount.ToString("N0") + "/" + indemnify.ClearCount.ToString("N0") + ")";
-		}
-		else
-		{
-			label.text = data.Explain + " [FFC800](" + indemnify.AccrueCount.ToString("N0") + "/" + indemnify.ClearCount.ToString("N0") + ")";
-		}
+		label.text = BuildProgressText(data.Explain, indemnify);
 		if (indemnify.Type == 1)
 		{
 			Type1Btn.SetActive(true);
@@ -201,6 +190,28 @@
 		else
 		{
 			UIEventListener.Get(Type3Btn).onClick = null;
+		}
+	}
+
+	/// <summary>
+	/// Builds the row text with NGUI colour tags. Claimed missions are drawn in grey, cleared but
+	/// unclaimed ones tint the count with ReadyColor, and the rest tint it yellow. N0 adds group
+	/// separators, so 12345/20000 shows as 12,345/20,000.
+	/// </summary>
+	string BuildProgressText(string explain, MissionData.INDEMNIFY entry)
+	{
+		string count = "(" + entry.AccrueCount.ToString("N0") + "/" + entry.ClearCount.ToString("N0") + ")";
+		if (entry.Clear && entry.GetItem)
+		{
+			return "[9E9E9E]" + explain + " " + count;
+		}
+		else if (entry.Clear)
+		{
+			return explain + " " + ReadyColor + count;
+		}
+		else
+		{
+			return explain + " [FFC800]" + count;
 		}
 	}
 
